Sending feedback freezes the whole window. The upload runs on the UI thread, so on a slow or dead connection the dialog stops repainting and ignores every click until the request gives up. The user gets no sign that anything is happening and has no way to stop it.

Sending should run in the background. While it runs, the dialog should say so, block a second send and keep the typed text from changing. The user should be able to cancel the send or close the dialog. Success, failure and empty-message handling should behave as they do now.

Today btnSend_Click checks the trimmed message, builds a NameValueCollection with the three fields, and calls WebClient.UploadValues inside a using block. That call is synchronous. The click handler does not return until the server answers or the request fails, so the message loop is stalled for the whole transfer. On a good connection this is a short hitch. With no network, or a server that accepts the connection and never replies, the dialog looks hung until the request gives up. The only way out is to kill the process, because the 关闭 button's click cannot be handled while the handler is blocked.

The fix is to move the transfer off the UI thread without changing what is sent or how the outcome is reported. WebClient already has an event-based counterpart, UploadValuesAsync with UploadValuesCompleted. The class is already in use here, so this needs no new dependency and no new import. When UploadValuesAsync is started from the UI thread, the completed event is raised back on that thread through the Windows Forms synchronization context. The completion code can therefore show MessageBoxEx and call base.Close() exactly as the synchronous path does now.

I considered wrapping the existing synchronous call in a thread-pool work item or a BackgroundWorker. That would mean marshalling results back by hand and would give no clean cancellation. The async WebClient API offers CancelAsync, which is exactly what a cancel button needs. I also keep the request itself unchanged: UTF-8 encoding, BaseAddress set from AccessComm.baseurl, the relative path "FeedBack.aspx?pid=" plus AccessComm.SoftwareKey, and the same three field names. The server must not see any difference. Because UploadValuesAsync takes a Uri rather than a string, I pass a relative Uri. WebClient combines that with BaseAddress in the same way it combines the string form.

A send that is in progress needs state. I keep the running client in a field, sendingClient, which is non-null only while an upload is outstanding. At the top of btnSend_Click this field works as a guard against a second click. The button is also disabled while sending, so the guard only matters for a click that is already queued. A helper, SetSending, switches the dialog between its two states. It makes the three text boxes read-only, disables btnSend, relabels btnExit as 取消, and shows a status text in a new label at the lower left, beside the buttons. I chose ReadOnly over Enabled for the text boxes so the text stays legible and selectable, and the user can see what is being sent.

Failure now has two sources. Some errors are raised before the transfer starts. For example, assigning BaseAddress throws if AccessComm.baseurl is not a valid absolute address, and building the Uri can throw as well. Those are still caught by the try/catch around the setup. The catch unhooks the event, disposes the client, restores the dialog and shows the same "反馈发送失败，请检查网络连接后再试！" text. Errors during the transfer no longer throw at the call site. They arrive as e.Error in the completion handler, which shows the same message and returns, leaving the form open with the text intact. This keeps the promise in the header comment that failure keeps the dialog open. The response body is still ignored, so the comment that explains this moves with the logic into the handler.

Cancellation gets its own outcome. When btnExit is clicked during a send, it calls CancelAsync on the running client and returns instead of closing. The completed event then fires with e.Cancelled true. The handler restores the dialog and sets the status label to "已取消发送。" so the user knows nothing was sent, and shows no error box. There is a race: the upload can finish just as cancel is pressed. In that case e.Cancelled is false and the success path runs, which is the honest outcome, because the feedback did arrive.

Closing the dialog while a send runs, whether through the title-bar close or through Close from elsewhere, needs care. If the completion event fired after the form was gone, the handler would touch controls on a disposed form and could call Close a second time. So a FormClosing handler checks sendingClient. If a client is running, the handler clears the field, detaches the completion handler first, then calls CancelAsync and Dispose. After that nothing refers back to the form. The success path clears sendingClient before it calls base.Close(), so the FormClosing handler does nothing there.

The completion handler always detaches itself and disposes the client before it looks at the result. The using block used to guarantee disposal, and now the handler or the setup catch has to. Every exit path either disposes the client or hands it to FormClosing, which disposes it.

Here is an example where the server is unreachable. Today, clicking 发送 with "打印很慢" in the message leaves the window frozen until UploadValues throws, then shows the failure box. With the new code, the window keeps repainting straight away. The status label reads "正在发送反馈，请稍候...", 发送 is greyed out and the other button reads 取消. When the error comes back, the same failure box appears and the dialog returns to its editable state with "打印很慢" still in place. If the user presses 取消 first, the status reads "已取消发送。" and no box appears.

The empty-message path is untouched. A message of three spaces trims to length zero, so "请输入反馈内容!!" is shown, focus goes to txtContent, and no client is ever created. The constructor's prefill of the operator's name is also unchanged. Callers still construct the form with no arguments and use ShowDialog, and that keeps working because nothing public changes. Only private members and event wiring in InitializeComponent are added.

The header comment says the form closes only after an upload that throws nothing. That becomes inaccurate now that transfer errors are reported rather than thrown, so I reword it in terms of an upload that completes without error, and mention that a failed or cancelled send keeps the dialog open.

A test should pin down several things. An empty or whitespace-only message never starts a send. While a send is pending, btnSend is disabled and the text boxes are read-only. A cancelled send leaves the form open with the cancellation status shown. Closing the form mid-send does not raise the completion logic afterwards. A test server that accepts the post should see the same three field names and the same pid query value as before.

@@ -1,9 +1,10 @@
 /*
  * Collects a contact name, a contact detail and a message and posts them as UTF-8 form fields to
  * FeedBack.aspx under AccessComm.baseurl, with AccessComm.SoftwareKey as the pid query value. The
- * name box starts with the operator's name when someone is logged in. The form closes only after
- * an upload that throws nothing; an empty message or any exception keeps it open so the user can
- * retry.
+ * name box starts with the operator's name when someone is logged in. The upload runs in the
+ * background so the dialog stays responsive and the send can be cancelled. The form closes only
+ * after an upload that completes without error; an empty message, a failed upload or a cancelled
+ * one keeps it open so the user can retry.
  */
 namespace ClothingSales.Sys
 {
@@ -30,6 +31,9 @@
         private TextBoxX txtContent;
         private ButtonX btnSend;
         private ButtonX btnExit;
+        private LabelX lblStatus;
+        // The client of the upload in progress; null whenever nothing is being sent.
+        private WebClient sendingClient;
 
         public frmUserFeedBack()
         {
@@ -42,6 +46,11 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // A click queued while an upload is still running must not start a second one.
+            if (this.sendingClient != null)
+            {
+                return;
+            }
             // The text is trimmed first, so a message of only spaces counts as empty and nothing
             // is sent.
             if (this.txtContent.Text.Trim().Length == 0)
@@ -54,19 +63,44 @@
             form.Add("联系人", this.txtName.Text.Trim());
             form.Add("联系方式", this.txtContact.Text.Trim());
             form.Add("内容", this.txtContent.Text.Trim());
+            WebClient wc = new WebClient();
             try
             {
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    wc.BaseAddress = AccessComm.baseurl;
-                    wc.UploadValues("FeedBack.aspx?pid=" + AccessComm.SoftwareKey, form);
-                }
+                wc.Encoding = Encoding.UTF8;
+                wc.BaseAddress = AccessComm.baseurl;
+                wc.UploadValuesCompleted += new UploadValuesCompletedEventHandler(this.wc_UploadValuesCompleted);
+                this.sendingClient = wc;
+                this.SetSending(true);
+                wc.UploadValuesAsync(new Uri("FeedBack.aspx?pid=" + AccessComm.SoftwareKey, UriKind.Relative), form);
             }
             catch (Exception)
             {
-                // The upload's response is ignored; only an exception counts as failure, and the
-                // form stays open with the typed text intact.
+                // Only errors raised before the transfer starts land here; errors during the
+                // transfer are reported to wc_UploadValuesCompleted.
+                wc.UploadValuesCompleted -= new UploadValuesCompletedEventHandler(this.wc_UploadValuesCompleted);
+                wc.Dispose();
+                this.sendingClient = null;
+                this.SetSending(false);
+                MessageBoxEx.Show("反馈发送失败，请检查网络连接后再试！");
+            }
+        }
+
+        private void wc_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
+        {
+            WebClient wc = (WebClient) sender;
+            wc.UploadValuesCompleted -= new UploadValuesCompletedEventHandler(this.wc_UploadValuesCompleted);
+            wc.Dispose();
+            this.sendingClient = null;
+            this.SetSending(false);
+            if (e.Cancelled)
+            {
+                this.lblStatus.Text = "已取消发送。";
+                return;
+            }
+            if (e.Error != null)
+            {
+                // The upload's response is ignored; only a reported error counts as failure, and
+                // the form stays open with the typed text intact.
                 MessageBoxEx.Show("反馈发送失败，请检查网络连接后再试！");
                 return;
             }
@@ -74,8 +108,38 @@
             base.Close();
         }
 
+        private void SetSending(bool sending)
+        {
+            this.txtName.ReadOnly = sending;
+            this.txtContact.ReadOnly = sending;
+            this.txtContent.ReadOnly = sending;
+            this.btnSend.Enabled = !sending;
+            this.btnExit.Text = sending ? "取消" : "关闭";
+            this.lblStatus.Text = sending ? "正在发送反馈，请稍候..." : string.Empty;
+        }
+
+        private void frmUserFeedBack_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while an upload runs abandons it; the handler is detached first so the
+            // completion never reaches the closed form.
+            if (this.sendingClient != null)
+            {
+                WebClient wc = this.sendingClient;
+                this.sendingClient = null;
+                wc.UploadValuesCompleted -= new UploadValuesCompletedEventHandler(this.wc_UploadValuesCompleted);
+                wc.CancelAsync();
+                wc.Dispose();
+            }
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // While sending, this button reads 取消 and stops the upload instead of closing.
+            if (this.sendingClient != null)
+            {
+                this.sendingClient.CancelAsync();
+                return;
+            }
             base.Close();
         }
 
@@ -90,9 +154,11 @@
             this.btnSend = new ButtonX { Name = "btnSend", Location = new Point(260, 225), Size = new Size(85, 28), Text = "发送" };
             this.btnExit = new ButtonX { Name = "btnExit", Location = new Point(355, 225), Size = new Size(85, 28), Text = "关闭" };
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
+            this.lblStatus = new LabelX { AutoSize = true, Location = new Point(12, 232), Text = string.Empty };
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            this.FormClosing += new FormClosingEventHandler(this.frmUserFeedBack_FormClosing);
             this.ClientSize = new Size(452, 265);
-            this.Controls.AddRange(new Control[] { this.lblName, this.lblContact, this.lblContent, this.txtName, this.txtContact, this.txtContent, this.btnSend, this.btnExit });
+            this.Controls.AddRange(new Control[] { this.lblName, this.lblContact, this.lblContent, this.txtName, this.txtContact, this.txtContent, this.btnSend, this.btnExit, this.lblStatus });
             this.Font = new Font("宋体", 9f);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
